Every logging item cuts its payload at a fixed 6000 characters, whatever the service. Callers cannot raise, lower or turn off that cap for a particular event, even when they know the payload should be kept whole or kept short. We want the cap chosen when an item is created. Existing callers, which pass only a bag and a service, must keep today's 6000-character cap and " [TRUNCATED]" suffix. Items already saved in the queue must still load and must still be cut the way they are now.

Today `PackParameters` casts the bag to `LoggingParametersBag` and checks whether the payload is longer than 6000. If it is, it keeps the first 6000 characters and appends " [TRUNCATED]". The 6000 appears four times in that block: in the comment above it, in the comparison, in the inline comment and in the `Substring` call. Nothing on the item influences it. An account event, a debug message and a fraud event are all cut at the same length. A caller who builds an item has no way to say that this payload should go whole or should be kept short.

Every existing producer creates items through one helper that calls the two-argument constructor with a bag and a service. So the new option must leave that constructor's behaviour exactly as it is. I keep the two-argument constructor and make it chain to a new three-argument one that takes the payload limit, passing a public constant of 6000. The helper then compiles unchanged, and every item it makes is cut exactly where it is cut now.

I considered two other homes for the limit, both suggested by the file itself. `GetServiceUrl` already switches over every `LoggingService` value, so a second switch could give each service its own cap. That would fix the policy inside this class, and a caller still could not vary it for one event. It would also add another switch that has to grow with each new enum member. The URLs come from `Properties.Settings.Default`, so the other option is a settings entry. That would need a new setting defined outside this file, and it could not differ per item. A constructor argument is the smallest change that lets the code making the event decide.

The limit is fixed at construction and exposed only through a read-only `MaxPayloadLength` property. This matches `Bag` and `ServiceName`, which have getters and no setters. Queued items are retried later, possibly after a restart. A mutable limit would let the cut point change between the first attempt and a retry, and then the stored bag could be cut twice to different lengths.

Valid values follow two rules. Zero means "do not truncate", which gives callers an explicit way to send a payload whole. Negative values are meaningless, so the new constructor throws `ArgumentOutOfRangeException` for them before its body sets any field. The truncation condition gains a `maxPayloadLength > 0` test in front of the existing null and length tests, so a zero limit never reaches `Substring`.

Serialization needs care. The class is `[Serializable]`, and the file's own comments say queued items are saved in binary form. Streams written before this change carry no value for the new field. If nothing else happened, binary deserialization would leave that field at 0. With my meaning for zero, old items would suddenly stop truncating, which is a silent change for saved data. To prevent that, I mark the field `[OptionalField]` so missing data is tolerated. I also add an `[OnDeserializing]` callback that sets the field to the default before the stored values are applied. For new streams the stored value then overwrites the default. For old streams the default stays, so they are still cut at 6000.

Field initializers do not run during binary deserialization, which is why the callback is needed even though the field also has an initializer. The field also cannot be `readonly`, because the callback is an ordinary method and cannot assign a readonly field. I note that in a short comment beside the field. The existing stored fields, `serviceName` and `bag`, keep their names and modifiers, so their part of the stored format does not change. This approach relies on the base queue item using default field serialization rather than its own `ISerializable` handling. That is probably so, since this class declares no serialization constructor, but it still has to be checked.

Here are examples with the same 6500-character payload. Through the two-argument constructor, today and afterwards, the bag ends up holding 6000 characters plus the 12-character suffix, 6012 in all. Built with a limit of 8000, the payload is 6500, which is not greater than 8000, so it goes whole with no suffix. Built with a limit of 0, it also goes whole. Built with a limit of 3000, it becomes 3000 characters plus the suffix, 3012 in all.

Truncation still writes into the stored bag, so a retry sees the already-cut payload. The existing comment promises that retrying gives the same result. That promise holds for any positive limit L: the cut payload is L + 12 characters, which is greater than L. A retry cuts it back to its first L characters, which are the same L characters as before, and appends the same suffix again. With L = 3000 the first attempt gives 3012 characters and every retry gives 3012 again. With a zero limit nothing is ever rewritten.

Some comments have to change with the code. The truncation comment and the inline "Truncate to 6000 chars" would be wrong for a custom limit. I reword them to speak of the default and of the zero case. The header comment says only the service kind and the bag are serialized with the item. It now has to mention the payload limit, and that items saved without one use the default. The enum's documentation about stored numeric values stays as it is, because the enum does not change. `DeliverMessage` and `GetServiceUrl` do not change, and the URL is still resolved on each attempt.

For imports, `OptionalField`, `OnDeserializing` and `StreamingContext` live in `System.Runtime.Serialization`, so that namespace joins the using list. Everything else the change uses is `System`, which the file already imports. The constant is public so that callers wanting "the normal cap" can name it instead of repeating 6000.

Tests should pin down several things. The two-argument constructor still yields a limit of 6000 and cuts 6500 characters to 6012 with the suffix. A custom limit cuts at that limit, and retrying leaves the result unchanged. A limit of 0 leaves a long payload untouched. A negative limit throws before the item exists. A payload exactly at the limit is not cut, because the comparison is strictly greater than. A binary round trip keeps a custom limit. Finally, deserializing a stream written without the field produces an item whose `MaxPayloadLength` is 6000.

@@ -1,11 +1,13 @@
 /*
  * A queue item that sends one logging event over HTTP. Each delivery attempt builds the URL by
  * joining the logging host with a per-service path from settings. It then caps the payload length
- * and hands the request to the base class for packing and sending. Both the service kind and the
- * parameter bag are serialized with the item.
+ * and hands the request to the base class for packing and sending. The service kind, the
+ * parameter bag and the payload limit are serialized with the item; items saved without a limit
+ * use the default one.
  */
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using MellaTor.CommonDotNET;
 using MellaTor.CommonDotNET.Utils;
 using MellaTor.CommonDotNET.WebClientServices;
@@ -50,13 +52,39 @@
             DnsServerInfo
         }
 
+        /// <summary>
+        /// Payload length, in characters, above which the payload is cut when no other limit is
+        /// given.
+        /// </summary>
+        public const int DefaultMaxPayloadLength = 6000;
+
         private readonly LoggingService serviceName;
         private readonly LoggingParametersBag bag;
 
+        // Not readonly: items saved before this field existed get the default in
+        // SetDefaultsOnDeserializing.
+        [OptionalField]
+        private int maxPayloadLength = DefaultMaxPayloadLength;
+
         public PlainHTTPLogMessageQueueItem(LoggingParametersBag bag, LoggingService serviceName)
-        {
+            : this(bag, serviceName, DefaultMaxPayloadLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item whose payload is cut at maxPayloadLength characters; 0 sends the
+        /// payload whole. Negative limits are rejected.
+        /// </summary>
+        public PlainHTTPLogMessageQueueItem(LoggingParametersBag bag, LoggingService serviceName, int maxPayloadLength)
+        {
+            if (maxPayloadLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPayloadLength", "Payload limit cannot be negative");
+            }
+
             this.bag = bag;
             this.serviceName = serviceName;
+            this.maxPayloadLength = maxPayloadLength;
         }
 
         public LoggingParametersBag Bag
@@ -67,6 +95,23 @@
         public LoggingService ServiceName
         {
             get { return serviceName; }
+        }
+
+        /// <summary>
+        /// Payload length, in characters, above which the payload is cut before sending; 0 means
+        /// the payload is never cut.
+        /// </summary>
+        public int MaxPayloadLength
+        {
+            get { return maxPayloadLength; }
+        }
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            // Runs before stored values are applied, so items saved without a limit keep the
+            // default one and are cut as they were when they were queued.
+            maxPayloadLength = DefaultMaxPayloadLength;
         }
 
         /// <summary>
@@ -87,13 +132,14 @@
             // which is a LoggingParametersBag.
             LoggingParametersBag loggingBag = (LoggingParametersBag)encryptedBag;
 
-            // Truncation changes the stored bag itself; for example, a 6500-character payload
-            // becomes 6000 characters plus the 12-character suffix, 6012 in all, and a retry
-            // truncates it again to the same result.
-            if (loggingBag[ParameterType.Payload] != null && loggingBag[ParameterType.Payload].Length > 6000)
+            // Truncation changes the stored bag itself; for example, with the default limit a
+            // 6500-character payload becomes 6000 characters plus the 12-character suffix, 6012 in
+            // all, and a retry truncates it again to the same result. A limit of 0 sends the
+            // payload whole.
+            if (maxPayloadLength > 0 && loggingBag[ParameterType.Payload] != null && loggingBag[ParameterType.Payload].Length > maxPayloadLength)
             {
-               // Truncate to 6000 chars
-               loggingBag[ParameterType.Payload] = loggingBag[ParameterType.Payload].Substring(0, 6000);
+               // Truncate to the item's limit
+               loggingBag[ParameterType.Payload] = loggingBag[ParameterType.Payload].Substring(0, maxPayloadLength);
                 loggingBag[ParameterType.Payload] += " [TRUNCATED]";
             }
 
